The double-coins offer screen tracks the pressed button only by its name and finds it again with a scene-wide name search. Once a button hides the screen, the search no longer finds the button, so the pressed look is probably left switched on. The same holds when Escape hides the screen during a press. A release can also act on a press left over from before the screen was hidden. The pressed state should follow the exact object that was hit and always be cleared. A press from before the screen was hidden should never trigger a button.

Today the press handling rests on two strings. On mouse down, `RaycastFunct` returns `hit.transform.name` or an empty string, and the result goes into `rez`. `AnimacijaDugmeta(rez, 0)` copies it into `pom`, runs `GameObject.Find(pom)` and sets `dugmePritisnuto` to true on that object's Animator. On release the raycast runs again, and the names are compared with `rez == up`. Only after any action has run does `AnimacijaDugmeta(rez, 1)` search for `pom` again and set the bool back to false.

That order is the main weakness. `YesDugme`, `NoDugme` and `xDugme` all call `gameObject.SetActive(false)` before the clearing call. `GameObject.Find` only returns active objects, and the buttons are probably children of this screen. So the search that should clear the animation probably returns null and the bool stays true. Take a press and release on `NoDugme`. The end screen opens and the screen hides. Then `GameObject.Find("NoDugme")` finds nothing, and `NoDugme` keeps `dugmePritisnuto` set for the next time the offer appears. Whether Unity resets Animator parameters on reactivation depends on the Animator's settings, so I do not want to rely on that.

The name lookup has a second cost. The scene probably holds a sibling offer screen with buttons of the same names, since the mini-games scene builds a `dupli` next to this `dupli2` and wires them the same way. A name search finds whichever active object with that name comes first. The raycast already returns the exact Transform that was hit, so turning it back into a name and searching the scene for it throws away information. It is also a repeated `GameObject.Find` cost on every press and release. Comparing the press and the release by name has the same flaw: two different objects with the same name count as one.

Escape also leaves loose state. With `Constants.Chartboost` false, Escape shows `krajEkran` and hides the screen without touching the press. If a button was held at that moment, its animation stays on, and `rez` keeps the name. Update does not run while the screen is inactive, so nothing resets `rez`. If the screen is shown again by a click whose press happened elsewhere, the first `GetMouseButtonUp` it sees compares against that stale name. If the pointer is over the same button, that button fires even though it was never pressed on this visit.

I will hold the hit Transform itself as the pressed object, and its Animator as the object whose pressed look is on. `RaycastFunct` will return `hit.transform`, or null when nothing lies within the 30 units. Null becomes the "nothing hit" value in place of the empty string, and its comment changes to say so. The press keeps that Transform. `AnimacijaDugmeta` in mode 0 takes the Animator from it with `GetComponent<Animator>()`, sets the bool and keeps the reference. In mode 1 it clears the bool on exactly that Animator and then drops it. No name search is left. The release checks that the pointer is on the same Transform, and the existing string checks on `up.name` pick the action.

The order on release also changes. Clearing the animation moves to the top of the `GetMouseButtonUp` branch, before any button can hide the screen. It still runs on every release, even when the press hit nothing, which keeps the old behaviour that a release always cleans up. The pressed Transform is copied to a local and cleared at once, so a press is used by exactly one release. The Escape branch that hides the screen clears the animation before hiding too. The Chartboost branch of Escape keeps the screen open, so it stays as it is.

I also want an `OnDisable` that clears the pressed animation and forgets the press. It covers the case where another script hides the screen during a press, which neither the buttons nor Escape would catch. During `OnDisable` the child Animators may already count as inactive. The clearing step therefore only calls `SetBool` when `isActiveAndEnabled` is true, and skips the call otherwise instead of setting a parameter on a disabled Animator. Whatever happens to the animation, the stale press is gone, and that is the part that could fire a button.

I considered keeping the names and only moving the clearing call above the actions. That fixes the stuck animation for the three buttons. It leaves the name collisions, the Escape case and the stale press. The Transform approach costs about the same lines and closes all of them. I also considered allowing only hits on children of this screen. I am not sure every button sits under this object, so I leave that filter out.

Callers are not affected. The mini-games scene adds the component and sets `brojKoinaBonus`, `KlikZvuk`, `loader`, `kontrola`, `krajEkran` and `hudCamera`. None of those public fields change, and neither does `Start`'s "+ " label. The messages sent to `Komunikacija`, `SkloniChartboost` and `PustiVideoReklame` with "minigames", keep the same names and arguments. The fields that change, `rez` and `pom`, and the two helper methods are private, so nothing outside the class depends on them.

Some behaviour stays exactly as before. The three button names and their actions are unchanged. `KlikZvuk.Play()` is still called only when press and release hit the same button. Sliding off a button before letting go still cancels the action, because the release raycast must return the same object. A press on nothing still sets no animation, and the release then clears nothing, since the Animator reference is already null after the previous release.

There are some edge cases. If the pressed object is destroyed between press and release, Unity's null comparison on the kept Animator and Transform makes both checks fail quietly. The release then does nothing, where the old code would have compared a name. A press that hits an object without an Animator still counts as a press, so the release action works as before with no animation. Two objects with the same name no longer count as the same button, which is the intended tightening.

Worked through with values: press on `YesDugme`, release on `YesDugme`. Today the click sound plays, the screen hides, `PustiVideoReklame` goes out, and then `GameObject.Find("YesDugme")` probably returns null, leaving `dugmePritisnuto` true. Under the new lines, the Animator kept from the press is set to false while the screen is still active. Then the same sound, the hide and the message follow. Second case: press on `xDugme`, Escape while held, later the screen is shown again by a click whose release lands over `xDugme`. Today the stale `rez` of "xDugme" matches and the end screen opens without a real press. With the Escape branch and `OnDisable` clearing the press, the release finds no pressed object and does nothing.

A test should pin four things. After a release on any of the three buttons, that button's Animator has `dugmePritisnuto` false even though the screen is now hidden. Escape during a press leaves no pressed animation. A release after the screen has been hidden and shown again, with no new press, triggers no action. A press on one object and a release on a different object with the same name triggers nothing.

@@ -13,26 +13,36 @@
     public Text brojKoinaBonus;
     public AudioSource KlikZvuk;
     /// <summary>
-    /// Name of the object hit at the last press. The release compares against it, so sliding off a
-    /// button before letting go cancels the action.
+    /// Object hit at the last press, or null when the press hit nothing. The release compares
+    /// against this exact object, so sliding off a button before letting go cancels the action.
+    /// It is used by one release only and is forgotten when the screen is hidden.
     /// </summary>
-    string rez;
+    Transform pritisnut;
     public GameObject loader;
     public kontrolaEkrana kontrola;
     public GameObject krajEkran;
     public Camera hudCamera;
 
     /// <summary>
-    /// Name of the button whose pressed animation was turned on, kept so the release clears the
-    /// same Animator.
+    /// Animator of the button whose pressed animation was turned on, kept so the release clears
+    /// exactly that Animator, even if another object in the scene has the same name.
     /// </summary>
-    private string pom = string.Empty;
+    private Animator pritisnutAnimator;
 
     void Start()
     {
         // If CurrentCoinsCatchCandy holds 15, the label reads "+ 30". A missing key reads as 0 and
         // gives "+ 0".
         brojKoinaBonus.text = "+ "+ (PlayerPrefs.GetInt("CurrentCoinsCatchCandy") * 2).ToString();      
+    }
+
+    void OnDisable()
+    {
+        // The screen can be hidden while a press is held (by Escape or by another script). Clear
+        // the pressed animation and forget the press, so a release after the screen comes back
+        // does not act on it.
+        AnimacijaDugmeta(null, 1);
+        pritisnut = null;
     }
 
 
@@ -51,6 +61,9 @@
             }
             else
             {
+                AnimacijaDugmeta(null, 1);
+                pritisnut = null;
+
                 krajEkran.SetActive(true);
                 gameObject.SetActive(false);
             }
@@ -58,22 +71,29 @@
 
         if (Input.GetMouseButtonDown(0)) //Ko god kad da je kliknuto u svakom trenutku == On Update zato se mora levo dugme proveravati
         {
-            rez = RaycastFunct(Input.mousePosition);
+            pritisnut = RaycastFunct(Input.mousePosition);
 
-            if (rez != string.Empty)
+            if (pritisnut != null)
             {
-                AnimacijaDugmeta(rez, 0);
+                AnimacijaDugmeta(pritisnut, 0);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            // Runs on every release, even when the press hit nothing. It clears the pressed
+            // animation while the screen is still active, before any button below hides it.
+            AnimacijaDugmeta(null, 1);
+
+            Transform dole = pritisnut;
+            pritisnut = null;
+
+            if (dole != null)
             {
-                string up = RaycastFunct(Input.mousePosition);
+                Transform up = RaycastFunct(Input.mousePosition);
 
-                if (rez == up)
+                if (up == dole)
                 {
-                    if (up == "YesDugme")
+                    if (up.name == "YesDugme")
                     {
                         KlikZvuk.Play();
 
@@ -86,14 +106,14 @@
                             GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
                         }
                     }
-                    else if (up == "NoDugme")
+                    else if (up.name == "NoDugme")
                     {
                         KlikZvuk.Play();
 
                         krajEkran.SetActive(true);
                         gameObject.SetActive(false);
                     }
-                    else if (up == "xDugme")
+                    else if (up.name == "xDugme")
                     {
                         KlikZvuk.Play();
 
@@ -102,44 +122,43 @@
                     }
                 }
             }
-            // Runs on every release, even when the press hit nothing, and clears the animation on
-            // the object named by pom.
-            AnimacijaDugmeta(rez, 1);
         }
     }
 
-    private void AnimacijaDugmeta(string arg, int on) //Stavljanje objekta koji je izabran u poseban objekat zbog animacije
+    private void AnimacijaDugmeta(Transform arg, int on) //Stavljanje objekta koji je izabran u poseban objekat zbog animacije
     {
         if (on == 0)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+            pritisnutAnimator = arg != null ? arg.GetComponent<Animator>() : null;
+            if (pritisnutAnimator != null)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+                pritisnutAnimator.SetBool("dugmePritisnuto", true);
             }
         }
         else
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+            // An Animator that is no longer active is not set; the reference is dropped either way.
+            if (pritisnutAnimator != null && pritisnutAnimator.isActiveAndEnabled)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                pritisnutAnimator.SetBool("dugmePritisnuto", false);
             }
+            pritisnutAnimator = null;
         }
     }
-    private string RaycastFunct(Vector3 tach)
+    private Transform RaycastFunct(Vector3 tach)
     {
         RaycastHit hit; //Pravimo raycast
 
         Ray ray = hudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        // An empty string is the "nothing hit" value that Update tests rez against. Hits farther
+        // Null is the "nothing hit" value that Update tests the press against. Hits farther
         // than 30 units are ignored.
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
